The alarm panel lists the active alarms in its text box, but nothing shows how many there are. The header label only ever carries its fixed "active alarms" text. The owner of the panel cannot ask for the number either, because Datos is write-only. When no alarm is active, the box keeps the old list, so the screen can look busy while nothing is wrong. I would like an optional count next to the header text, and a way for code to read the current number. It should be off by default, so existing screens and localized texts stay as they are.

Today the Datos setter walks the ParamAlarmasData flags in a fixed order. For every flag that is set, it appends the matching alarma_NN_text plus CRLF to alarmasActivadas. If the result is null or empty, the panel only raises closePanelAlarmasVacio, and only when botonAlarmasClick is false; the text box keeps whatever it showed before. Otherwise the box is reassigned if its text changed, and the field is cleared. No number is kept anywhere. The only count a user can get is by reading the box line by line, and that is unreliable for three reasons: a set flag with a null text still adds an empty line, the designer could put a line break inside a text, and after an empty set the box still holds the previous list.

So the number has to come from the flags and not from the text. The cleanest place is the place where each flag is already tested. I start a local counter at 0 before the first test and add one inside each of the 33 if blocks, next to the concatenation. A flag therefore counts exactly when it adds a line, including the null-text case, which matches what the box shows. After the last test I store the counter in a new field and refresh the label. This happens before the branch on an empty list, so every assignment updates the count, including one with no alarms. A set with nothing active gives 0, even though the box still holds the old lines.

I considered counting CRLF pairs in alarmasActivadas after the loop, which would leave the 33 lines alone. I reject it. It breaks as soon as a localized text holds a line break, and it ties the count to a string format that exists only for display. The per-flag increment is mechanical, but the count can never drift from the flags.

The count is read-only to outside code, through a new int property. I mark it Browsable(false) with hidden serialization so the designer neither lists it nor tries to persist it. Before the first Datos assignment it is 0. This also gives the owner a way to learn that nothing is active without relying on the closePanelAlarmasVacio event, which is suppressed while botonAlarmasClick is true.

The label needs more care. AlarmasActivas_text is Localizable and currently just proxies label_Alarmas.Text in both directions. If I wrote the count straight into the label and left the getter alone, the getter would return something like the header text plus " (2)". The designer saves this property per culture, so a count could be baked into the resources. Reading the property would also stop returning what was assigned. So the header text gets its own backing field. The getter returns the field, and the setter stores it and rebuilds the label. The label is then derived from three inputs, the base text, the count and the option, and never read back.

That backing field has to start out holding what the label shows after InitializeComponent. Otherwise the getter would return null for a panel whose header text was never assigned from outside. In the constructor, right after InitializeComponent and the cursor assignment, I copy label_Alarmas.Text into it. Any later assignment, from an owning form's designer code or from resources applied to that form, goes through the setter and replaces it. With the option off, the getter and the label keep agreeing exactly as they do now.

The option itself is a bool property shown in the designer under the existing "_Textos comunes" category, with DefaultValue(false). Its Spanish description follows the other properties. Its setter also refreshes the label, so turning it on or off takes effect immediately and does not wait for the next Datos assignment.

The label is built in one private helper. With the option on and a count above 0, it shows the base text, a space, and the count in parentheses. In every other case it shows the base text alone. The suffix uses only a space, digits and parentheses, so it works in any culture, and no new localizable string is needed. I chose to show the bare text when the count is 0 rather than "(0)". An empty panel then looks exactly as it does today, and the number appears only when there is something to count.

Example one: alarma_01_text and alarma_13_text are set, and Datos gets a set with only AL01_falloTensionRed and AL13_bajaTensionBateria true. Under the present lines the box receives the two texts, each followed by CRLF, and the label keeps its header text, say "Alarmas activas". Under the new lines the box gets the same two lines. The count becomes 2, and with the option on the label reads "Alarmas activas (2)". With the option off the label is untouched, and AlarmasActivas_text still returns "Alarmas activas" in both cases.

Example two: the same panel then gets a set with every flag false. Today alarmasActivadas is "" after the previous shown list, so the setter raises closePanelAlarmasVacio if botonAlarmasClick is false and leaves the box as it was. With the new lines, the event and the box behave identically. In addition, the count becomes 0 and the label goes back to "Alarmas activas" even with the option on. The comment there claims that only the event tells the owner that nothing is active; that is no longer true, so I reword it to mention the count. The Datos summary also gains a sentence saying that every assignment stores the count and refreshes the label.

Edge cases. AL22, AL25 and AL31 have no text and no test, so they can never add to the count, which stays consistent with the box. Assigning the same set twice skips the text box reassignment, as before, but still recomputes the count, which comes out the same; this keeps the scroll-preserving behaviour intact. A flag whose text was never assigned counts as one alarm and shows as an empty line, as it already does. Setting AlarmasActivas_text to null makes the label's text empty, as today's proxy does, but the getter now returns null instead of an empty string.

A caller already sets alarma texts on a new panel and assigns a ParamAlarmasData with AL01 and AL13 set. Another looks the panel up on the main window. Neither touches the new option, so both see today's label and box. A test should pin down several things. After that AL01 and AL13 assignment, NumeroAlarmasActivas is 2 and the box text is unchanged. With the option on, the label shows the base text followed by " (2)" while AlarmasActivas_text still returns the base text. An all-false set brings the count to 0 and the label back to the base text while the box keeps the old list. Turning the option on after an assignment updates the label immediately.

Nothing else in the setter changes. The order of lines, the CRLF endings, the null-or-empty test, the botonAlarmasClick check and the clearing of alarmasActivadas in both branches all stay as they are. The close button's forwarding and the closePanelAlarmasVacio wrapper are also unchanged, apart from the new helper placed after the wrapper.

@@ -17,8 +17,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string AlarmasActivas_text
         {
-            get { return label_Alarmas.Text; }
-            set { this.label_Alarmas.Text = value; }
+            get { return textoAlarmasActivas; }
+            set
+            {
+                // The label is rebuilt from this text, so a count shown after it never ends up in
+                // the value the designer saves.
+                this.textoAlarmasActivas = value;
+                ActualizarEtiquetaAlarmas();
+            }
         }
 
         #region TEXTOS ALARMAS
@@ -39,6 +45,40 @@
         public bool botonAlarmasClick = false;
 
         /// <summary>
+        /// Header text without any count; label_Alarmas is always built from it.
+        /// </summary>
+        string textoAlarmasActivas;
+        bool mostrarNumeroAlarmas = false;
+        int numeroAlarmasActivas = 0;
+
+        /// <summary>
+        /// When true, the label shows the number of active alarms after its text, e.g.
+        /// "Alarmas activas (2)"; with no active alarm it shows the text alone.
+        /// </summary>
+        [Browsable(true), Category("_Textos comunes"), DefaultValue(false)]
+        [Description("Mostrar el número de alarmas activas junto al texto 'Alarmas activas'")]
+        public bool MostrarNumeroAlarmas
+        {
+            get { return mostrarNumeroAlarmas; }
+            set
+            {
+                this.mostrarNumeroAlarmas = value;
+                ActualizarEtiquetaAlarmas();
+            }
+        }
+
+        /// <summary>
+        /// Number of set flags in the last Datos assignment; 0 before the first one and after a
+        /// set without active alarms.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NumeroAlarmasActivas
+        {
+            get { return numeroAlarmasActivas; }
+        }
+
+        /// <summary>
         /// Each alarma_NN_text is the line Datos writes when flag ALNN is set; Datos reads them
         /// through these properties, not the fields.
         /// </summary>
@@ -325,6 +365,9 @@
 			InitializeComponent();
 
 			Cursor = Cursors.Arrow;
+
+			// The label starts with the designer's text; from here on AlarmasActivas_text keeps it.
+			textoAlarmasActivas = label_Alarmas.Text;
 		}
 
         /// <summary>
@@ -339,6 +382,22 @@
 
                 closePanelAlarmasVacio(this, e);
         }
+
+        /// <summary>
+        /// Writes the header text into the label, followed by the count in parentheses when
+        /// MostrarNumeroAlarmas is true and at least one alarm is active.
+        /// </summary>
+        private void ActualizarEtiquetaAlarmas()
+        {
+            if (mostrarNumeroAlarmas && numeroAlarmasActivas > 0)
+            {
+                this.label_Alarmas.Text = textoAlarmasActivas + " (" + numeroAlarmasActivas + ")";
+            }
+            else
+            {
+                this.label_Alarmas.Text = textoAlarmasActivas;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -353,7 +412,8 @@
 
         /// <summary>
         /// Write-only: each assignment rebuilds the list from the flags, and assigning the same
-        /// alarm set again leaves the box untouched.
+        /// alarm set again leaves the box untouched. Every assignment, even one without alarms,
+        /// also stores the number of set flags in NumeroAlarmasActivas and refreshes the label.
         /// </summary>
         [Browsable(true), Category("_Datos")]
         [Description("Datos de controles de pantalla")]
@@ -365,49 +425,56 @@
                 // Lines follow this fixed order, each ending in CRLF. Example: AL01 and AL05 set
                 // give alarma_01_text + "\r\n" + alarma_05_text + "\r\n". A set flag whose text is
                 // null adds an empty line, since concatenating null gives "".
-                if (value.AL01_falloTensionRed) { alarmasActivadas = alarmasActivadas + alarma_01_text + "\r\n"; }
-                if (value.AL02_fallosecuenciafasered) { alarmasActivadas = alarmasActivadas + alarma_02_text + "\r\n"; }
-                if (value.AL03_falloFreqRed) { alarmasActivadas = alarmasActivadas + alarma_03_text + "\r\n"; }
-                if (value.AL04_disparoProtPrincipal) { alarmasActivadas = alarmasActivadas + alarma_04_text + "\r\n"; }
-                if (value.AL05_sobrecargaPrincipal) { alarmasActivadas = alarmasActivadas + alarma_05_text + "\r\n"; }
-                if (value.AL06_arranqueImpulsion) { alarmasActivadas = alarmasActivadas + alarma_06_text + "\r\n"; }
-                if (value.AL07_disparoProtJockey) { alarmasActivadas = alarmasActivadas + alarma_07_text + "\r\n"; }
-                if (value.AL08_falloTensionControl) { alarmasActivadas = alarmasActivadas + alarma_08_text + "\r\n"; }
-                if (value.AL09_bajoNivReservaAgua) { alarmasActivadas = alarmasActivadas + alarma_09_text + "\r\n"; }
-                if (value.AL10_bajoNivDepositoCebado) { alarmasActivadas = alarmasActivadas + alarma_10_text + "\r\n"; }
-
-                if (value.AL11_falloCargadorBateria) { alarmasActivadas = alarmasActivadas + alarma_11_text + "\r\n"; }
-                if (value.AL12_noBateria) { alarmasActivadas = alarmasActivadas + alarma_12_text + "\r\n"; }
-                if (value.AL13_bajaTensionBateria) { alarmasActivadas = alarmasActivadas + alarma_13_text + "\r\n"; }
-                if (value.AL14_lineaPresostatoCC) { alarmasActivadas = alarmasActivadas + alarma_14_text + "\r\n"; }
-                if (value.AL15_lineaPresostatoCA) { alarmasActivadas = alarmasActivadas + alarma_15_text + "\r\n"; }
-                if (value.AL16_bajoPFprincipal) { alarmasActivadas = alarmasActivadas + alarma_16_text + "\r\n"; }
-                if (value.AL17_bajoPFjockey) { alarmasActivadas = alarmasActivadas + alarma_17_text + "\r\n"; }
-                if (value.AL18_bajoConsumoPrincipal) { alarmasActivadas = alarmasActivadas + alarma_18_text + "\r\n"; }
-                if (value.AL19_bajoConsumoJockey) { alarmasActivadas = alarmasActivadas + alarma_19_text + "\r\n"; }
-                if (value.AL20_sobrecargaTermicaJockey) { alarmasActivadas = alarmasActivadas + alarma_20_text + "\r\n"; }
-
-                if (value.AL21_falloSensorPresion) { alarmasActivadas = alarmasActivadas + alarma_21_text + "\r\n"; }
-                if (value.AL23_falloDriverBomba) { alarmasActivadas = alarmasActivadas + alarma_23_text + "\r\n"; }
-                if (value.AL24_falloDriverJockey) { alarmasActivadas = alarmasActivadas + alarma_24_text + "\r\n"; }
-                if (value.AL26_arrExcPpal) { alarmasActivadas = alarmasActivadas + alarma_26_text + "\r\n"; }
-                if (value.AL27_arrExcJock) { alarmasActivadas = alarmasActivadas + alarma_27_text + "\r\n"; }
-                if (value.AL28_falloAislamiento) { alarmasActivadas = alarmasActivadas + alarma_28_text + "\r\n"; }
-                if (value.AL29_bnGlicolt) { alarmasActivadas = alarmasActivadas + alarma_29_text + "\r\n"; }
-                if (value.AL30_FSensCorrBPpal) { alarmasActivadas = alarmasActivadas + alarma_30_text + "\r\n"; }
-                if (value.AL32_standbyNotReady) { alarmasActivadas = alarmasActivadas + alarma_32_text + "\r\n"; }
-                if (value.AL33_Presostato2CC) { alarmasActivadas = alarmasActivadas + alarma_33_text + "\r\n"; }
-                if (value.AL34_Presostato2CA) { alarmasActivadas = alarmasActivadas + alarma_34_text + "\r\n"; }
-                if (value.AL35_Presostato1OFF) { alarmasActivadas = alarmasActivadas + alarma_35_text + "\r\n"; }
-                if (value.AL36_Presostato2OFF) { alarmasActivadas = alarmasActivadas + alarma_36_text + "\r\n"; }
-
+                // Each set flag counts once, also when its text is null, so the count matches the
+                // lines added to the list.
+                int numero = 0;
+                if (value.AL01_falloTensionRed) { alarmasActivadas = alarmasActivadas + alarma_01_text + "\r\n"; numero++; }
+                if (value.AL02_fallosecuenciafasered) { alarmasActivadas = alarmasActivadas + alarma_02_text + "\r\n"; numero++; }
+                if (value.AL03_falloFreqRed) { alarmasActivadas = alarmasActivadas + alarma_03_text + "\r\n"; numero++; }
+                if (value.AL04_disparoProtPrincipal) { alarmasActivadas = alarmasActivadas + alarma_04_text + "\r\n"; numero++; }
+                if (value.AL05_sobrecargaPrincipal) { alarmasActivadas = alarmasActivadas + alarma_05_text + "\r\n"; numero++; }
+                if (value.AL06_arranqueImpulsion) { alarmasActivadas = alarmasActivadas + alarma_06_text + "\r\n"; numero++; }
+                if (value.AL07_disparoProtJockey) { alarmasActivadas = alarmasActivadas + alarma_07_text + "\r\n"; numero++; }
+                if (value.AL08_falloTensionControl) { alarmasActivadas = alarmasActivadas + alarma_08_text + "\r\n"; numero++; }
+                if (value.AL09_bajoNivReservaAgua) { alarmasActivadas = alarmasActivadas + alarma_09_text + "\r\n"; numero++; }
+                if (value.AL10_bajoNivDepositoCebado) { alarmasActivadas = alarmasActivadas + alarma_10_text + "\r\n"; numero++; }
+
+                if (value.AL11_falloCargadorBateria) { alarmasActivadas = alarmasActivadas + alarma_11_text + "\r\n"; numero++; }
+                if (value.AL12_noBateria) { alarmasActivadas = alarmasActivadas + alarma_12_text + "\r\n"; numero++; }
+                if (value.AL13_bajaTensionBateria) { alarmasActivadas = alarmasActivadas + alarma_13_text + "\r\n"; numero++; }
+                if (value.AL14_lineaPresostatoCC) { alarmasActivadas = alarmasActivadas + alarma_14_text + "\r\n"; numero++; }
+                if (value.AL15_lineaPresostatoCA) { alarmasActivadas = alarmasActivadas + alarma_15_text + "\r\n"; numero++; }
+                if (value.AL16_bajoPFprincipal) { alarmasActivadas = alarmasActivadas + alarma_16_text + "\r\n"; numero++; }
+                if (value.AL17_bajoPFjockey) { alarmasActivadas = alarmasActivadas + alarma_17_text + "\r\n"; numero++; }
+                if (value.AL18_bajoConsumoPrincipal) { alarmasActivadas = alarmasActivadas + alarma_18_text + "\r\n"; numero++; }
+                if (value.AL19_bajoConsumoJockey) { alarmasActivadas = alarmasActivadas + alarma_19_text + "\r\n"; numero++; }
+                if (value.AL20_sobrecargaTermicaJockey) { alarmasActivadas = alarmasActivadas + alarma_20_text + "\r\n"; numero++; }
+
+                if (value.AL21_falloSensorPresion) { alarmasActivadas = alarmasActivadas + alarma_21_text + "\r\n"; numero++; }
+                if (value.AL23_falloDriverBomba) { alarmasActivadas = alarmasActivadas + alarma_23_text + "\r\n"; numero++; }
+                if (value.AL24_falloDriverJockey) { alarmasActivadas = alarmasActivadas + alarma_24_text + "\r\n"; numero++; }
+                if (value.AL26_arrExcPpal) { alarmasActivadas = alarmasActivadas + alarma_26_text + "\r\n"; numero++; }
+                if (value.AL27_arrExcJock) { alarmasActivadas = alarmasActivadas + alarma_27_text + "\r\n"; numero++; }
+                if (value.AL28_falloAislamiento) { alarmasActivadas = alarmasActivadas + alarma_28_text + "\r\n"; numero++; }
+                if (value.AL29_bnGlicolt) { alarmasActivadas = alarmasActivadas + alarma_29_text + "\r\n"; numero++; }
+                if (value.AL30_FSensCorrBPpal) { alarmasActivadas = alarmasActivadas + alarma_30_text + "\r\n"; numero++; }
+                if (value.AL32_standbyNotReady) { alarmasActivadas = alarmasActivadas + alarma_32_text + "\r\n"; numero++; }
+                if (value.AL33_Presostato2CC) { alarmasActivadas = alarmasActivadas + alarma_33_text + "\r\n"; numero++; }
+                if (value.AL34_Presostato2CA) { alarmasActivadas = alarmasActivadas + alarma_34_text + "\r\n"; numero++; }
+                if (value.AL35_Presostato1OFF) { alarmasActivadas = alarmasActivadas + alarma_35_text + "\r\n"; numero++; }
+                if (value.AL36_Presostato2OFF) { alarmasActivadas = alarmasActivadas + alarma_36_text + "\r\n"; numero++; }
+
+                // The count follows every set, also one without alarms, so it never lags behind
+                // the flags even when the text box keeps its previous list.
+                numeroAlarmasActivas = numero;
+                ActualizarEtiquetaAlarmas();
 
                 // alarmasActivadas is null until a set finds an alarm, and "" after each shown
                 // list; both mean no active alarm.
                 if (alarmasActivadas == null | alarmasActivadas == "")
                 {
-                    // The text box keeps the previous list here; only the event tells the owner
-                    // that nothing is active.
+                    // The text box keeps the previous list here; the event and NumeroAlarmasActivas,
+                    // now 0, tell the owner that nothing is active.
                     if (botonAlarmasClick == false) { closePanelAlarmas(this, null); }
                 }
                 else
